The process tests leave several behaviours of a collection pass unpinned. The operation test only works while the silent MailboxLogin case stays last: its file count and loop depend on that position. Only two events sharing one second are checked, so a third could silently overwrite the renamed second. Nothing covers equal times in different mailboxes, text outside ASCII in the UTF-16 event files, or a pass that finds nothing recent for this computer. Nothing shows that mailboxes on other servers stay out of the side files. Add and sharpen cases for all of these without loosening any existing check.

Each test starts the built program as its own process for one pass, feeds it JSON mailbox data, and then inspects the log directory and the working folder. Most of the file's existing cases work well. A few of them rely on fragile assumptions, and several behaviours that follow from the naming and encoding rules are never exercised.

The clearest weakness is in EachOperationWritesItsMessageAndOthersWriteNone. It asserts that `cases.Length - 1` .txt files exist and loops `i` from 0 to `cases.Length - 2`. Its own comment admits that this relies on MailboxLogin staying last. Suppose someone adds a second silent case in the middle. The count is then off by one, and the count assertion fails before the loop reaches that case with a null Lines. Past that assertion, string concatenation would turn that null into an empty string, so the loop would build an expected message for a file that should not exist, and ReadEvent would fail with a missing file. That failure comes from the test's bookkeeping and says nothing about the program. The check is also weaker than it looks: a count of .txt files cannot tell whether the silent operation wrote a file while some other case wrote none.

I want the table itself to decide which cases write. I pair each case with the time it was given and keep the pairs whose Lines is not null. I then compare the exact sorted set of expected file names against the .txt files in the log directory, and check each message as before. This is strictly stronger than the count: any stray file, or any missing one, changes the set. To show that position no longer matters, I add a MailboxLogin case in the middle of the table, right after FolderBind. The table then has 23 cases, of which 21 write. Under the present lines that table would expect 22 files and look up a file for index 5 that must not exist. Under the new lines the expected set has exactly 21 names, with no index arithmetic involved.

Several tests need "the .txt names in the log directory, sorted", so I add a small EventNames helper next to Names that returns `Names(Directory.GetFiles(LogDir, "*.txt"))`. The second-event test spells out the renamed-name regex inline. A new test needs the same pattern, so I move it into a RenamedPattern helper beside EventFileName. The pattern stays character for character: the file time, `_(_LEP_SEP_)_`, then a lower-case 8-4-4-4-12 GUID and `.txt`. SecondEventWithTheSameTimeGetsANewGuidInItsName keeps its checks and only calls these two helpers instead of repeating them. The file header comment names ReadEvent and Names as the read-back helpers, so it has to mention the new ones too.

Next, the rename behaviour. Today only two events in one second are tested. If the program derived the renamed name from the time alone, or reused one fallback name, a third event at the same second would overwrite the second file, and the current test would still pass. I add a case with SendAs, SendOnBehalf and FolderBind, all at hourAgo, in one mailbox. I expect exactly three .txt names, SendAs under the plain name with Guid1, and two others that both match RenamedPattern. The two renamed files must hold FolderBind and SendOnBehalf, one each. I read each renamed file's action from its "Action : " line, which skips the "Action Performed by" and "Action Performed on" lines, because those begin differently. I sort the actions so that the random GUIDs do not decide the order.

The counterpart is two mailboxes with events at the same second. The plain name embeds the ExchangeGuid, so Guid1 and Guid2 already give different names. The rename is probably triggered by an existing file of the same name rather than by a repeated time, and this test pins that down. Both events should keep their plain names, and both messages should be the ordinary SendAs text with "Subject of e-mail : Budget". Entry fixes MailboxResolvedOwnerName to Ann Lee, so the expected messages are identical apart from their file names, which is fine.

Encoding deserves its own case. ReadEvent insists on a UTF-16 little-endian file with its BOM, yet every value the tests feed in is plain ASCII. A program that wrote the bytes correctly but lost characters on the way would pass everything here. That loss could happen at either end: System.Text.Json escapes non-ASCII characters as \u sequences, so the program has to read them back. I give a SendAs entry the subject "Grüße – 予算 €" and a FolderBind entry, five minutes earlier, the folder "\Éléments reçus". I then expect the exact Message text with those strings in place. All of these characters are in the basic multilingual plane, so surrogate pairs play no part.

A pass that finds nothing to report is also uncovered. The existing tests show that the marker Col.dat appears next to events and even on the error path, and that a normal pass leaves no Error.txt. I add a pass with three mailboxes. Ann Lee is on EX1 with an empty audit log, which Mailbox with no entries serialises as an empty array. Cy Oh is on EX1 with one SendAs event that is 7 hours 1 minute old, the same age the existing test already expects to be skipped. Dee Fox is on EX2 with a recent event. I expect exit code 0, a log directory holding only Col.dat, and a working folder holding only Windows and data.json. The empty audit log is the edge worth pinning, since code that assumes at least one entry could fail there.

The side-file test assumes that .dat and .txt files exist "for each mailbox", but every mailbox in it belongs to EX1. I add Dee Fox on EX2 with a recent FolderBind by a distinct user, Zed, and keep the expected listing of folder a exactly as it is. The unchanged listing then shows that neither Dee Fox's .dat and .txt nor a Zed.opr is written. Because Zed is not Bob Ray or Eve, the content checks of the two existing .opr files are unaffected. I also assert the exact event file names for that pass: two for Guid1 at hourAgo and earlier, and one for Guid2 at hourAgo. This ties the "Result Found" counts to files that really exist and shows that no Guid3 file appears.

I considered turning the operation table into a Theory with one pass per case, so that each failure reports on its own. Every pass starts a dotnet process and loads the module, though, and more than twenty of them would multiply the run time for little gain. Asserting the exact name set and then each message already points at the case that differs.

Every addition keeps the file's habits. Times are built from hourAgo so the data and the expectations agree. Listings are compared through Names, Run is called with Stubs, and comments explain why each expectation holds. No existing assertion is dropped or weakened. The only existing expectations that change are the operation count, which becomes an exact name set, and the side-file test, which gains one mailbox and one assertion.

@@ -2,9 +2,10 @@
  * Runs the built program as a separate dotnet process, one pass per test, and checks the files it
  * leaves behind. Run writes the mailbox data as JSON, points EXCHANGE_DATA at it and sets windir,
  * COMPUTERNAME and PSModulePath, then waits for the exit code. Mailbox and Entry shape that data,
- * and Message and EventFileName predict the content and name of each event file. ReadEvent and
- * Names read the results back in a form that can be compared. Every expected time comes from
- * hourAgo, so the data and the expectations always agree.
+ * and Message and EventFileName predict the content and name of each event file, while
+ * RenamedPattern matches the name an event gets when its plain name is already taken. ReadEvent,
+ * Names and EventNames read the results back in a form that can be compared. Every expected time
+ * comes from hourAgo, so the data and the expectations always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,15 @@
             return at.ToFileTime() + "(_LEP_SEP_)" + guid + ".txt";
         }
 
+        /// <summary>
+        /// Pattern for the name an event gets when its plain name is taken: the file time,
+        /// "_(_LEP_SEP_)_" and a new lower-case GUID in the 8-4-4-4-12 form.
+        /// </summary>
+        static string RenamedPattern(DateTime at)
+        {
+            return "^" + at.ToFileTime() + @"_\(_LEP_SEP_\)_[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}\.txt$";
+        }
+
         /// <summary>Reads an event file of the log directory, which must be UTF-16 with its BOM.</summary>
         string ReadEvent(string name)
         {
@@ -169,6 +179,15 @@
             // Names keeps only the file name and sorts it ordinally, so both sides of Assert.Equal
             // match whatever order the file system lists entries in.
             return paths.Select(Path.GetFileName).Order(StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The sorted names of the event files in the log directory. Col.dat is left out because
+        /// only .txt files are listed.
+        /// </summary>
+        string[] EventNames()
+        {
+            return Names(Directory.GetFiles(LogDir, "*.txt"));
         }
 
         [Fact]
@@ -204,6 +223,21 @@
         }
 
         [Fact]
+        public void PassWithNothingRecentForThisComputerWritesOnlyTheMarker()
+        {
+            // Ann Lee's audit log is empty, Cy Oh's only event is 7 hours 1 minute old, and Dee
+            // Fox's recent event belongs to EX2. The pass still ends normally and leaves only the
+            // marker, with no Error.txt.
+            Assert.Equal(0, Run(Stubs,
+                Mailbox("Ann Lee", "EX1", Guid1),
+                Mailbox("Cy Oh", "EX1", Guid2, Entry("SendAs", hourAgo.AddHours(-6).AddMinutes(-1))),
+                Mailbox("Dee Fox", "EX2", Guid3, Entry("FolderBind", hourAgo))));
+
+            Assert.Equal(new[] { "Col.dat" }, Names(Directory.GetFiles(LogDir)));
+            Assert.Equal(new[] { "Windows", "data.json" }, Names(Directory.GetFileSystemEntries(dir)));
+        }
+
+        [Fact]
         public void EachOperationWritesItsMessageAndOthersWriteNone()
         {
             // ItemSubject, SourceItemSubjectsList and SourceFolderPathNamesList (null: not set), and
@@ -215,6 +249,7 @@
                 ("Copy", "", "A; B", "", "\r\nFrom Folder : \\Inbox\r\nSubject(s) Copied : A; B\r\nIn Folder : \\Archive"),
                 ("Create", "", "A; B", null, "\r\nSubject : A; B\r\nIn Folder : \\Inbox"),
                 ("FolderBind", null, null, null, "\r\nFolder Name : \\Inbox"),
+                ("MailboxLogin", null, null, null, null),
                 ("HardDelete", null, null, "\\Old", "\r\nFolder(s) Deleted : \\Old\r\nFrom Folder : \\Inbox"),
                 ("HardDelete", "Budget", null, "\\Old", "\r\nSubject(s) Deleted : Budget\r\nFolder(s) Deleted : \\Old\r\nFrom Folder : \\Inbox"),
                 ("HardDelete", null, "A; B", "", "\r\nSubject(s) Deleted: A; B"),
@@ -248,14 +283,15 @@
             // All cases go into one mailbox, so every file name uses Guid1.
             Assert.Equal(0, Run(Stubs, Mailbox("Ann Lee", "EX1", Guid1, entries.ToArray())));
 
-            // Only the last case, MailboxLogin, writes no file. The count and the loop rely on it
-            // staying last.
-            Assert.Equal(cases.Length - 1, Directory.GetFiles(LogDir, "*.txt").Length);
-            for (int i = 0; i < cases.Length - 1; i++)
-            {
-                DateTime at = hourAgo.AddSeconds(-i);
-                // Recomputes the time case i was given to find its file.
-                Assert.Equal(Message(cases[i].Operation, cases[i].Lines, at), ReadEvent(EventFileName(at, Guid1)));
+            // Only the cases with lines write a file; the MailboxLogin cases write none, wherever
+            // they stand in the table. The names must match exactly, so a stray file or a missing
+            // one fails the test.
+            var writing = cases.Select((c, i) => (Case: c, At: hourAgo.AddSeconds(-i))).Where(x => x.Case.Lines != null).ToArray();
+            Assert.Equal(Names(writing.Select(x => EventFileName(x.At, Guid1))), EventNames());
+            foreach (var x in writing)
+            {
+                // Recomputes the time the case was given to find its file.
+                Assert.Equal(Message(x.Case.Operation, x.Case.Lines, x.At), ReadEvent(EventFileName(x.At, Guid1)));
             }
         }
 
@@ -267,13 +303,41 @@
             Assert.Equal(0, Run(Stubs, Mailbox("Ann Lee", "EX1", Guid1, Entry("SendAs", hourAgo), Entry("SendOnBehalf", hourAgo))));
 
             // Assert.Single fails unless exactly one other .txt file exists.
-            string second = Assert.Single(Names(Directory.GetFiles(LogDir, "*.txt")), n => n != EventFileName(hourAgo, Guid1));
-            // The expected name is the file time, "_(_LEP_SEP_)_" and a new lower-case GUID in the
-            // 8-4-4-4-12 form.
-            Assert.Matches("^" + hourAgo.ToFileTime() + @"_\(_LEP_SEP_\)_[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}\.txt$", second);
+            string second = Assert.Single(EventNames(), n => n != EventFileName(hourAgo, Guid1));
+            // The expected name is the renamed form: the file time and a new GUID.
+            Assert.Matches(RenamedPattern(hourAgo), second);
             Assert.DoesNotContain(Guid1, second);
             Assert.Contains("\r\nAction : SendOnBehalf\r\n", ReadEvent(second));
             Assert.Contains("\r\nAction : SendAs\r\n", ReadEvent(EventFileName(hourAgo, Guid1)));
+        }
+
+        [Fact]
+        public void EveryFurtherEventWithTheSameTimeGetsItsOwnNewGuid()
+        {
+            // Three events share one second. The first keeps the plain name, and each later one
+            // needs a name of its own, so neither overwrites the other.
+            Assert.Equal(0, Run(Stubs, Mailbox("Ann Lee", "EX1", Guid1, Entry("SendAs", hourAgo), Entry("SendOnBehalf", hourAgo), Entry("FolderBind", hourAgo))));
+
+            string[] names = EventNames();
+            Assert.Equal(3, names.Length);
+            Assert.Contains(EventFileName(hourAgo, Guid1), names);
+            Assert.Contains("\r\nAction : SendAs\r\n", ReadEvent(EventFileName(hourAgo, Guid1)));
+            string[] renamed = names.Where(n => n != EventFileName(hourAgo, Guid1)).ToArray();
+            Assert.All(renamed, n => Assert.Matches(RenamedPattern(hourAgo), n));
+            // The GUIDs are random, so the actions are sorted before they are compared.
+            string[] actions = renamed.Select(n => ReadEvent(n).Split("\r\n").Single(l => l.StartsWith("Action : ")).Substring("Action : ".Length)).Order(StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "FolderBind", "SendOnBehalf" }, actions);
+        }
+
+        [Fact]
+        public void SameTimeInDifferentMailboxesKeepsBothPlainNames()
+        {
+            // The plain names already differ by ExchangeGuid, so neither event needs a new GUID.
+            Assert.Equal(0, Run(Stubs, Mailbox("Ann Lee", "EX1", Guid1, Entry("SendAs", hourAgo)), Mailbox("Cy Oh", "EX1", Guid2, Entry("SendAs", hourAgo))));
+
+            Assert.Equal(Names(new[] { EventFileName(hourAgo, Guid1), EventFileName(hourAgo, Guid2) }), EventNames());
+            Assert.Equal(Message("SendAs", "\r\nSubject of e-mail : Budget", hourAgo), ReadEvent(EventFileName(hourAgo, Guid1)));
+            Assert.Equal(Message("SendAs", "\r\nSubject of e-mail : Budget", hourAgo), ReadEvent(EventFileName(hourAgo, Guid2)));
         }
 
         [Fact]
@@ -287,6 +351,24 @@
             Assert.Equal(Message("FolderBind", "\r\nFolder Name : \\Inbox", hourAgo, ip: "2001:db8::1"), ReadEvent(EventFileName(hourAgo, Guid1)));
             // An event with no address does not take the previous event's.
             Assert.Equal(Message("FolderBind", "\r\nFolder Name : \\Inbox", earlier, ip: ""), ReadEvent(EventFileName(earlier, Guid1)));
+        }
+
+        [Fact]
+        public void TextOutsideAsciiKeepsEveryCharacterInTheEventFile()
+        {
+            // System.Text.Json writes these characters as \u escapes. The program must read them
+            // back, and the UTF-16 event file must hold them unchanged.
+            const string subject = "Grüße – 予算 €";
+            const string folder = "\\Éléments reçus";
+            DateTime earlier = hourAgo.AddMinutes(-5);
+            Dictionary<string, object> sendAs = Entry("SendAs", hourAgo);
+            sendAs["ItemSubject"] = subject;
+            Dictionary<string, object> bind = Entry("FolderBind", earlier);
+            bind["FolderPathName"] = folder;
+            Assert.Equal(0, Run(Stubs, Mailbox("Ann Lee", "EX1", Guid1, sendAs, bind)));
+
+            Assert.Equal(Message("SendAs", "\r\nSubject of e-mail : " + subject, hourAgo), ReadEvent(EventFileName(hourAgo, Guid1)));
+            Assert.Equal(Message("FolderBind", "\r\nFolder Name : " + folder, earlier), ReadEvent(EventFileName(earlier, Guid1)));
         }
 
         [Fact]
@@ -314,10 +396,15 @@
             // her SendAs in the entry order, although its time is earlier.
             Assert.Equal(0, Run(Stubs,
                 Mailbox("Ann Lee", "EX1", Guid1, Entry("SendAs", hourAgo), Entry("Update", earlier)),
-                Mailbox("Cy/Oh", "EX1", Guid2, Entry("FolderBind", hourAgo, user: "Eve"))));
-
+                Mailbox("Cy/Oh", "EX1", Guid2, Entry("FolderBind", hourAgo, user: "Eve")),
+                Mailbox("Dee Fox", "EX2", Guid3, Entry("FolderBind", hourAgo, user: "Zed"))));
+
+            // The counts below match the event files actually written; Dee Fox's mailbox on EX2
+            // adds none.
+            Assert.Equal(Names(new[] { EventFileName(hourAgo, Guid1), EventFileName(earlier, Guid1), EventFileName(hourAgo, Guid2) }), EventNames());
             string a = Path.Combine(dir, "a");
-            // There is one .dat and one .txt for each mailbox, and one .opr for each acting user.
+            // There is one .dat and one .txt for each mailbox of this computer, and one .opr for
+            // each user acting in them. Dee Fox and Zed get no side files.
             Assert.Equal(new[] { "Ann Lee.dat", "Ann Lee.txt", "Bob Ray.opr", "Cy_Oh.dat", "Cy_Oh.txt", "Eve.opr" }, Names(Directory.GetFiles(a)));
             // The .txt lists the mailbox's properties with padded names and "\n" line breaks,
             // hence \s+ and \n in the pattern.
